The saved-views dialog can only be driven with its two buttons. Double-clicking a view does nothing, Enter does not load the highlighted view, and Delete does not remove it. After a view is deleted the list comes back with nothing selected, so removing several views means reselecting each one. The Load handler also closes the dialog before it checks for a selection. Views should load on double-click or Enter and be removed with Delete, and the selection should move to the next view after a delete. A load with nothing selected should leave the dialog open.

The dialog lists the view files and waits for one of two buttons. cmdLoad_Click copies the Tag of the selected item into ViewFieldPath and closes the form. cmdRemove_Click asks for confirmation, deletes the file and calls LoadUserViewFiles. Apart from LoadUserViewFiles disabling both buttons, enablement is driven by lv_ItemSelectionChanged, which turns both buttons on when an item becomes selected and off when one is deselected. The list itself has no handlers of its own in this class besides lv_ItemSelectionChanged. Unless the designer sets an accept button, a double-click or a key press on the list does nothing, and I will check that.

The caller shows the form with ShowDialog and reads ViewFieldPath afterwards. Cancel leaves it as an empty string and Load leaves it as a full path. That contract has to hold for every new way of loading a view, so the keyboard and double-click paths should set ViewFieldPath in exactly the way the button does and then close.

cmdLoad_Click has a real ordering fault, and its own comment already says so. It calls Close() first and only then indexes SelectedItems[0]. With nothing selected that indexer throws ArgumentOutOfRangeException, and no handler catches it. The disabled button usually keeps this from happening. Once a second entry point exists, though, the load logic must not depend on the button state. I want one method that loads the selected view, returns quietly when SelectedItems.Count is zero, and otherwise sets ViewFieldPath and closes. cmdLoad_Click, the double-click handler and the Enter key will all call it. With nothing selected the dialog then stays open and ViewFieldPath keeps whatever LoadUserViewFiles last put there, which is the empty string.

Removal gets the same treatment. The body of cmdRemove_Click moves into a method the button and the Delete key share. The check changes from indexing SelectedItems[0] and comparing it with null, which can never be false and throws instead, to testing SelectedItems.Count. Today a removal with no selection would fall into the catch block and show the global error. From the button that cannot happen, because the button is disabled. From the keyboard, Delete with nothing selected should simply do nothing. I keep the error-handler label "fViews.cmdRemove_Click" as it is so the error reports read the same.

The second half of the removal problem is what happens after the delete. LoadUserViewFiles clears the list and disables both buttons, and the rebuilt list has no selection. For someone tidying up several views with the Delete key, focus has to land somewhere sensible after each delete. Before deleting, I record the Index of the selected item. After the reload, I select the item at that index, or the last item if the list is now shorter, and do nothing if the list is empty. The item is marked Selected and Focused, scrolled into view, and focus goes back to lv. Setting Selected raises ItemSelectionChanged, so the existing handler re-enables the buttons. I do not touch enablement by hand.

I considered selecting the deleted item's neighbour by file name instead of by index. The list is rebuilt from GetFiles in the same order, minus the deleted file, so the index already points at the view that followed it. Matching by name would add a search and gain nothing. One edge remains. LoadUserViewFiles only lists a file when the mode is offline or both the database path and the table name are non-empty, so another view's visibility could change between loads. The clamp keeps the index in range even then, and at worst a different neighbour gets selected.

Here is an example with views A, B and C listed at indexes 0, 1 and 2. Today, selecting B and confirming Remove deletes B, the list shows A and C, nothing is selected and both buttons are grey. After the change the same steps leave C selected, focused and visible, with both buttons enabled. Pressing Delete again asks about C. After confirmation the list holds only A, the recorded index 1 is clamped to 0, and A is selected. One more delete empties the list, nothing is selected and the buttons stay disabled, which matches today's state after the last delete.

For the keyboard I subscribe to lv.KeyDown in the constructor after InitializeComponent, because the controls exist only from that point. The constructor already wires frmViews_Load by hand, so subscribing by hand there fits the style. Enter loads and Delete removes. Both set Handled and SuppressKeyPress so the list does not also act on the key. I only react when there are no modifiers, so Shift+Delete or Ctrl+Enter keep whatever meaning the platform gives them. If the designer sets cmdLoad as the form's accept button, Enter probably reaches the button before the list's KeyDown. The result is still a load through the same method, so the two paths agree.

For the mouse I subscribe to lv.DoubleClick. On a ListView this fires when an item is double-clicked, and the first click has already selected that item. The handler calls the shared load method, which reads SelectedItems, so a double-click on empty space with nothing selected just returns. I am choosing DoubleClick over MouseDoubleClick with a hit test because the selection is the single source of truth for both buttons already, and the keyboard path uses it too. I still have to confirm the designer does not already declare handlers named lv_DoubleClick or lv_KeyDown. It probably does not, since nothing in this class reacts to those events.

Some comments become stale and need fixing. The note in the removal path says rebuilding the list leaves both buttons disabled, and that is no longer true once the neighbour is reselected. The summary on ViewFieldPath says the path is set after Load, and it should also mention double-click and Enter. The header that describes the dialog should say how views can be loaded and deleted besides the buttons. The comment in LoadUserViewFiles about buttons starting disabled stays accurate, because the reselection happens after that method returns.

Nothing visible to the caller changes in what it reads. ShowDialog still blocks until the form closes, Cancel still leaves an empty string, and a load still leaves the full path from the item's Tag. The one behavioural difference in the Load button path is the bad-order case. A Load click with nothing selected no longer closes the dialog and throws. It does nothing and the dialog stays up. I think that is what the button was always meant to do.

Initial loading stays as it is. The form opens with nothing selected and both buttons disabled, as today. Selecting the first view automatically would enable Load straight away, and an accidental Enter would then open a view the user never picked. Arrow keys in the list already give a keyboard user a selection to start from, and from there Enter and Delete work.

A test should pin the following. Load with no selection keeps the dialog open and ViewFieldPath empty. Enter and double-click on a selected item set ViewFieldPath to that item's Tag and close the dialog. Delete with no selection shows no prompt. With three views, deleting the middle one selects the one that followed it and the buttons end up enabled. Deleting the last remaining view leaves an empty list with both buttons disabled. Declining the confirmation keeps the list and the selection as they were, since LoadUserViewFiles is only called on Yes.

@@ -1,6 +1,8 @@
 /*
  * Shows the saved view files from the OSA views folder in a dialog and lets the user pick one to
- * load or delete one. LoadUserViewFiles runs on form load and again after each delete. For each
+ * load or delete one, with the buttons, by double-clicking a view or pressing Enter to load it, or
+ * by pressing Delete to remove it. After a delete the view that took its place is selected.
+ * LoadUserViewFiles runs on form load and again after each delete. For each
  * view file it reads the database path and table name through CheckXMLViewFile. The chosen path
  * leaves the dialog in ViewFieldPath, and IsOfflineCubeMode must be set before the form loads.
  */
@@ -25,11 +27,15 @@
 
 
 		InitializeComponent();
+
+		// Double-click and the keyboard act on the selected view just like the buttons do.
+		lv.DoubleClick += this.lv_DoubleClick;
+		lv.KeyDown += this.lv_KeyDown;
 	}
 
 	/// <summary>
-	/// Holds the chosen view file's full path after Load; Cancel and each list reload reset it to
-	/// empty.
+	/// Holds the chosen view file's full path after Load, a double-click or Enter; Cancel and each
+	/// list reload reset it to empty.
 	/// </summary>
 	public string ViewFieldPath;
 	/// <summary>
@@ -126,32 +132,65 @@
 
 	private void cmdLoad_Click(System.Object sender, System.EventArgs e)
 	{
-		// The form is closed before the selection check, so a click with nothing selected still
-		// closes the dialog, and SelectedItems[0] then throws with no handler.
-		Close();
-		if (lv.SelectedItems[0] != null) {
-			ViewFieldPath = Conversions.ToString(lv.SelectedItems[0].Tag);
-			this.Close();
-		}
+		LoadSelectedView();
+	}
+
+	// Hands the selected view back through ViewFieldPath and closes the dialog. With nothing
+	// selected the dialog stays open and ViewFieldPath is left as it is.
+	private void LoadSelectedView()
+	{
+		if (lv.SelectedItems.Count == 0) {
+			return;
+		}
+		ViewFieldPath = Conversions.ToString(lv.SelectedItems[0].Tag);
+		this.Close();
 	}
 
 	private void cmdRemove_Click(System.Object sender, System.EventArgs e)
 	{
+		RemoveSelectedView();
+	}
+
+	// Asks before deleting the selected view file; with nothing selected it does nothing.
+	private void RemoveSelectedView()
+	{
 		try {
-			if (lv.SelectedItems[0] != null) {
+			if (lv.SelectedItems.Count > 0) {
+				int intIndex = lv.SelectedItems[0].Index;
 				string strViewName = Conversions.ToString(lv.SelectedItems[0].Tag);
 				var result = Interaction.MsgBox("Are you sure you want to delete the view file '" + lv.SelectedItems[0].Tag + "'?", MsgBoxStyle.Information | MsgBoxStyle.SystemModal | MsgBoxStyle.YesNo, null);
 				if (result == MsgBoxResult.Yes) {
 					Client.My.MyProject.Computer.FileSystem.DeleteFile(strViewName);
-					// Rebuilding the list also clears the selection, so both buttons are disabled
-					// again.
+					// Rebuilding the list clears the selection and disables both buttons; the view
+					// that took the deleted one's place is then selected, which enables them again.
 					LoadUserViewFiles();
+					SelectViewAt(intIndex);
 				}
 			}
 		}
 		catch (Exception ex) {
 			modErrorHandling.subGlobalErrorHandler(Information.Err(), Information.Erl(), "fViews.cmdRemove_Click", "");
 		}
+	}
+
+	// Selects and focuses the item at intIndex, or the last item when the list has become
+	// shorter. Nothing happens when the list is empty.
+	private void SelectViewAt(int intIndex)
+	{
+		if (lv.Items.Count == 0) {
+			return;
+		}
+		if (intIndex > lv.Items.Count - 1) {
+			intIndex = lv.Items.Count - 1;
+		}
+		if (intIndex < 0) {
+			intIndex = 0;
+		}
+		ListViewItem n = lv.Items[intIndex];
+		n.Selected = true;
+		n.Focused = true;
+		n.EnsureVisible();
+		lv.Focus();
 	}
 
 	private void cmdCancel_Click(System.Object sender, System.EventArgs e)
@@ -176,5 +215,28 @@
 			cmdLoad.Enabled = false;
 		}
 	}
+
+	private void lv_DoubleClick(object sender, EventArgs e)
+	{
+		LoadSelectedView();
+	}
+
+	private void lv_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only the plain keys are taken over; combinations with modifiers keep their usual meaning.
+		if (e.Modifiers != Keys.None) {
+			return;
+		}
+		if (e.KeyCode == Keys.Enter) {
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			LoadSelectedView();
+		}
+		else if (e.KeyCode == Keys.Delete) {
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			RemoveSelectedView();
+		}
+	}
 }
 }
